The localization store can only grow. Once a domain sits at a dotted path, nothing in the store can rename it, move it elsewhere or take it out, and the text export always writes the whole tree. An id also cannot be turned back into the path of the domain holding it. Maintainers should be able to relocate or remove one branch with its keys and ids intact, export just that branch under its full path, and ask where an id lives. Impossible requests should be refused without touching the tree. Existing lookups, additions and the full export must behave as today.

The store addresses everything by dotted path, but the only operations that change the tree are additive. AddKey looks a path up, creates it when it is missing and puts a key there; AddDomain appends a domain or a chain of domains. If someone creates "menu.main" and later wants "ui.main", the store offers no help: they have to walk the Domains lists by hand and get the path arithmetic right themselves.

The export has the same all-or-nothing shape. Deserialize loops over every entry in _domains and passes each one its own name plus a dot as prefix. For a store with "menu" and "shop", I always get both, even when I only care about "menu.main". Ids are awkward as well, because a path can be turned into a domain, yet there is no route from an id back to a path. That gap matters more once branches can move, since the id is then the stable handle and the path is not.

So I want four operations that work on a branch: remove it, move or rename it, export it, and name the path that holds an id. I treat rename and move as one operation, because with dotted paths they are the same request. Going from "menu.main" to "menu.start" changes the last segment, and going to "ui.main" changes the parent. A separate rename would only raise the question of what happens when the new name contains a dot.

The obvious alternative is to build a new domain at the target and copy the keys over. I reject that, because AddKey hands every key a fresh value from GenerateId, so a copy made that way would break anything that stores ids. Moving the Domain object itself carries the keys, the ids and the nested domains along without my having to know how they are stored. Only its Name and the collection that holds it change.

For the move I need the collection a path lives in. For a top-level name that is the store's own Domains list; for anything deeper it is the Domains of the parent path. The helper that returns it resolves the parent through the same find-or-create step AddKey performs today, so I pull that step into one private method and let AddKey use it. AddKey still resolves the domain before it generates the id, because C# evaluates the receiver of the call before its arguments. When the moved domain's present place is looked up, the parent should already exist, so nothing is created on that side.

Take "menu.main" going to "ui.main" in a store with no "ui". Under the present lines, the closest available call is AddDomain("ui.main"), which yields a new domain at that path while the old one stays where it is. Under the new lines, MoveDomain finds the domain and sees that "ui.main" is free. It compares the parents "menu" and "ui", creates "ui", takes the domain out of the children of "menu" and adds it to those of "ui". The name is set to "main" again, and the result is true.

Now take "menu" going to "title", both at the top level. Both parent paths are null, so the collections are left alone and only Name changes. I keep that branch on purpose: removing and adding again would push the domain to the end of the list, and since Deserialize walks _domains in order, a plain rename would then reshuffle the export. With the comparison in place, the renamed domain keeps its position.

Two requests have to be refused. The first is a target that is already taken. Find uses SingleOrDefault on top-level names and throws when two match, so letting a move produce a second "menu" would break later lookups of that name. Merging the two branches would be friendlier, but it needs a rule for keys that exist on both sides, and that is a decision for whoever calls. Moving a domain onto its own path falls under the same check and returns false as well.

The second is moving a domain below itself, such as "menu" to "menu.old". Without a check, the domain would be taken off the top level and hung under a parent inside its own branch, and the whole branch would drop out of the tree. I compare against the old path plus the separator, so "menu" to "menus.old" is still allowed. The comparison is ordinal because these are identifiers and should not depend on the culture. Both refusals come before any parent is created, so a refused move leaves no empty domains behind.

A store that already contains twin top-level names still throws when one of those names has to be resolved. I leave that alone, since silently picking one of two domains to remove would be worse than an exception. In MoveDomain the old collection is looked up before anything is changed, so an exception there leaves the tree as it was. Empty names are not policed either; AddDomain accepts whatever string it gets as a Name, and the move follows the same convention.

For the id lookup I start at the top-level domain FindById returns and repeatedly step into the first child whose own FindById finds the id, collecting names on the way. When no child finds it, the current domain is the holder. An id below "menu" and then "main" therefore gives "menu.main", and an unknown id gives null because the loop never starts. This relies on a domain's FindById searching its nested domains, which is probably so given how the store uses it.

The branch export is an overload taking a path. It passes the full path plus the dot as prefix, so exporting "menu.main" starts from "menu.main." instead of "main.", and the lines should match their counterparts in the full export. A path that leads nowhere gives an empty string. The parameterless version keeps its loop and its prefix. The dot now serves several methods, so I give it one private constant and use it in Find and AddDomain too. Asking whether a path has a parent is the same test as asking whether it contains a dot, so neither of them takes a different route for any string.

LocalizationCache holds a LocalizationData and calls Find and FindKeyById on it. Both keep their signatures and their results for an unchanged tree. If the cache remembers domains by path, which its name suggests, an entry for a moved path would go stale until the cache is rebuilt; that still has to be checked before anyone moves branches while a cache is alive. Like AddKey, the new operations only change the object in memory, so an editor tool calling them probably has to save the asset itself.

Tests should pin the id first: add a key under "menu.main", note its id, move the branch to "ui.main", and expect the same id to resolve to the path "ui.main" while Find("menu.main") gives null. Next come the two refusals, each asserting false and an untouched tree, including that no new parent appears. A rename of the first of two top-level domains should leave it first in Domains. Removing a missing path returns false, and removing a real one returns true and leaves its siblings in place.

@@ -3,8 +3,10 @@
  * addressed by dotted paths. Keys can be found by domain and key, by a 'domain:key' string, or by
  * id across all top-level domains. AddKey creates the domain path when it is missing and gives the
  * new key a random id that no domain uses yet, with entries for the configured languages.
+ * MoveDomain moves or renames a branch of the tree and RemoveDomain takes one out; moved keys keep
+ * their ids. FindPathById gives the dotted path of the domain that holds an id.
  * Deserialize writes every top-level domain into one string, each prefixed with its name and a
- * dot.
+ * dot, or only the branch at a given path, prefixed with that path and a dot.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     [Obsolete]
     public class LocalizationData : ScriptableObject
     {
+        private const char PathSeparator = '.';
+
         [SerializeField] private Language[] _languages;
         [SerializeField] private List<Domain> _domains;
 
@@ -47,12 +51,12 @@
         {
             // A name without dots matches top-level domains by Name; SingleOrDefault throws if two
             // of them share that name.
-            if (!domain.Contains("."))
+            if (ParentPath(domain) == null)
             {
                 return Domains.SingleOrDefault(x => x.Name == domain);
             }
 
-            var domains = domain.Split('.');
+            var domains = domain.Split(PathSeparator);
             // Path runs on every top-level domain and then once more on the single match to return
             // the result; more than one match throws.
             var find = Domains.SingleOrDefault(x => x.Path(domains) != null);
@@ -77,6 +81,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the dotted path of the innermost domain that holds the id, or null when no
+        /// domain has it.
+        /// </summary>
+        public string FindPathById(string id)
+        {
+            string path = null;
+            // FindById gives the top-level domain; each round then goes one level down, as long as
+            // some child still finds the id.
+            var domain = FindById(id);
+            while (domain != null)
+            {
+                path = path == null ? domain.Name : path + PathSeparator + domain.Name;
+                domain = domain.Domains.FirstOrDefault(x => x.FindById(id) != null);
+            }
+
+            return path;
+        }
+
         public Key FindKeyById(string id)
         {
             var count = Domains.Count;
@@ -94,22 +117,15 @@
 
         public void AddKey(string domain, string key)
         {
-            var find = Find(domain);
-            if (find == null)
-            {
-                // A missing domain path is created first, so the key always has a domain to go
-                // into.
-                find = AddDomain(domain);
-            }
-
-            find.Add(key, GenerateId(), _languages);
+            // A missing domain path is created first, so the key always has a domain to go into.
+            FindOrAddDomain(domain).Add(key, GenerateId(), _languages);
         }
 
         public Domain AddDomain(string domain)
         {
             // A plain name is appended as a new top-level domain without checking whether one with
             // that name already exists.
-            if (!domain.Contains("."))
+            if (ParentPath(domain) == null)
             {
                 var result = new Domain
                 {
@@ -119,7 +135,7 @@
                 return result;
             }
 
-            var splits = domain.Split('.');
+            var splits = domain.Split(PathSeparator);
             var temp = Find(splits[0]);
             // With no top-level match, the whole chain is built from scratch: 'a.b.c' adds 'a' at
             // the top level, with child 'b' and grandchild 'c', and returns 'c'.
@@ -154,6 +170,72 @@
             return temp.AddPath(subDomains);
         }
 
+        /// <summary>
+        /// Takes the domain at the path out of the tree, with everything below it. Returns false
+        /// when there is no such domain.
+        /// </summary>
+        public bool RemoveDomain(string domain)
+        {
+            var find = Find(domain);
+            return find != null && SiblingsOf(domain).Remove(find);
+        }
+
+        /// <summary>
+        /// Moves the domain at path, with its keys and nested domains, to newPath and creates
+        /// missing parents. Returns false and changes nothing when there is no domain at path, when
+        /// newPath is taken, or when it lies below path.
+        /// </summary>
+        public bool MoveDomain(string path, string newPath)
+        {
+            var moved = Find(path);
+            if (moved == null || Find(newPath) != null)
+            {
+                return false;
+            }
+
+            // Below itself, the branch would lose its link to the rest of the tree.
+            if (newPath.StartsWith(path + PathSeparator, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // With the same parent only the name changes, so the domain keeps its position.
+            if (ParentPath(path) != ParentPath(newPath))
+            {
+                var oldSiblings = SiblingsOf(path);
+                var newSiblings = SiblingsOf(newPath);
+                oldSiblings.Remove(moved);
+                newSiblings.Add(moved);
+            }
+
+            moved.Name = newPath.Substring(newPath.LastIndexOf(PathSeparator) + 1);
+            return true;
+        }
+
+        private Domain FindOrAddDomain(string domain)
+        {
+            return Find(domain) ?? AddDomain(domain);
+        }
+
+        // The collection that a domain at this path belongs to; a missing parent is created.
+        private ICollection<Domain> SiblingsOf(string path)
+        {
+            var parent = ParentPath(path);
+            if (parent == null)
+            {
+                return Domains;
+            }
+
+            return FindOrAddDomain(parent).Domains;
+        }
+
+        // Everything before the last dot, or null for a top-level name.
+        private static string ParentPath(string path)
+        {
+            var index = path.LastIndexOf(PathSeparator);
+            return index < 0 ? null : path.Substring(0, index);
+        }
+
         private string GenerateId()
         {
             var number = 0;
@@ -181,7 +263,23 @@
             var result = new StringBuilder();
             foreach (var domain in _domains)
             {
-                domain.Deserialize(result, domain.Name + ".");
+                domain.Deserialize(result, domain.Name + PathSeparator);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Writes only the branch at the path, prefixed with the full path and a dot. The result is
+        /// empty when there is no such domain.
+        /// </summary>
+        public string Deserialize(string domain)
+        {
+            var result = new StringBuilder();
+            var find = Find(domain);
+            if (find != null)
+            {
+                find.Deserialize(result, domain + PathSeparator);
             }
 
             return result.ToString();
